The opening animation of a map route, where the page backgrounds and then the points pop in one after another, should belong to the time the route is actually on display. Today it carries on after the player switches away, so someone who flips to another route early comes back to a finished map and never sees the rest. It can also run twice at once, or outlive the screen it is drawing on. It should hold when the route is hidden, go on from the same place when it is shown again, and still play only once per route.

The reveal is the only part of a route that lasts longer than the call that starts it. Refresh runs the points through their own Refresh and then hands FirstPresent to MainEntry.Instance, so the coroutine lives on an object that has nothing to do with the route. The comment beside that call says this is deliberate: the reveal keeps running even if the route's GameObject is deactivated. That is exactly the behaviour I want to turn round, because an animation nobody can see has no value.

FirstPresent itself walks two lists. It activates each Image in BG, then the GameObject of each entry in POINTS, waiting 0.05 seconds after each. The only memory it has between runs is the flag first, which becomes false after the last wait. Its position is held in two local loop counters, so nothing outside the coroutine can tell how far it has come, and a stopped run could only begin again from Page1.

Take a player who opens a route and leaves after roughly 0.22 seconds. Nominally Page1 appears at 0, Page2 at 0.05, Btn1 at 0.10, Btn2 at 0.15 and Btn3 at 0.20. Under the present lines the remaining eleven points are switched on while the route is hidden, first turns false, and a return three seconds later shows a complete map. The greater part of the animation is simply lost.

If the same player returns at 0.30 seconds instead, first is still true, so Refresh starts a second FirstPresent beside the first one. It activates objects the earlier run has already activated, so the screen looks no different, but two loops are now working on the same lists. That is harmless by luck rather than by design, and it would stop being harmless as soon as a step did more than SetActive.

The third weakness is lifetime. If the screen holding the route is destroyed in mid-reveal, the coroutine on MainEntry is not stopped with it, provided MainEntry outlives the screen, which it probably does. The next step then reads gameObject from a destroyed Image or GameTrackPoint, and Unity answers that with a MissingReferenceException. A coroutine owned by the route ends when the route does.

So the run moves onto this component, and its progress moves out of the coroutine. I keep one list, m_RevealOrder, holding the two pages followed by the fourteen buttons, and one index, m_RevealNext, naming the next object to show. With a single sequence, resuming is just carrying on from an integer. Keeping BG and POINTS as two loops would need either two saved counters or arithmetic across both lists, which is more to get wrong for the same result.

That is why the gathering in Online changes as well. The sixteen separate Find lines become two loops over Page1 to Page2 and Btn1 to Btn14, each filling the reveal order as it goes. POINTS still receives its components in the order Btn1 to Btn14, which matters because animals are bound to points by position and UIGameTrack walks the list by index. The pages are kept as plain GameObjects, since activating them is all that was ever done with the Image references.

I considered a smaller repair: leave the coroutine on MainEntry and have it wait while the route is inactive. It would save moving the run, but it would still need a guard against a second run and a check for a destroyed route on every step, and it would idle for as long as the route stayed closed. Driving the steps from Update would pause naturally too, but it puts a per-frame method on every route for something that lasts under a second and happens once.

Pausing and resuming hang on OnEnable and OnDisable rather than on Open alone. Open is the usual way a route is hidden, and callers do use Open(false) and Open(true) on the current line, but a parent screen can also be switched off with the route still marked active. Unity kills the coroutine in that case as well, and without OnDisable the stored handle would stay non-null and block every later start. OnDisable therefore stops the run and clears m_RevealRun whatever the cause.

StartReveal is the one gate. It returns if no Refresh has asked for the reveal yet, if a run is already going, if every object has been shown, or if the GameObject is not active in the hierarchy. The last condition is needed because Unity refuses to start a coroutine on an inactive object; a Refresh made in that state is remembered in m_RevealAsked and picked up by OnEnable. The same flag keeps a route that happens to be active, but has never been refreshed, from revealing itself, which matches today, when only Refresh starts the reveal.

On a first opening the order of events stays as it is. SetActive triggers OnEnable, which does nothing because m_RevealAsked is still false; Refresh then refreshes the points, sets the flag and starts the run, and Page1 comes on within that same call. On a return in mid-reveal OnEnable resumes first, so one further object is activated just before the points are refreshed, all inside one Open call and so before anything is drawn.

Running the earlier example through the new lines, leaving at 0.22 seconds stops the run with m_RevealNext at 5. Coming back at three seconds activates Btn4 at once, and Btn14 follows ten waits later, nominally half a second. Coming back at 0.30 seconds behaves the same way, with only one run alive. The index moves on before the object is activated, so no step is repeated, and leaving during the final wait leaves nothing to do, because the index already equals the list length.

There is one consequence to accept: a route closed early now keeps its later points inactive until it is shown again, where previously they became active in the background. Their GameTrackPoint components exist from Online onwards, and Refresh already runs on all of them before the reveal has activated any, so inactive points are nothing new here. Whether UIGameTrack reads anything from a point that depends on it being active still has to be checked, though the first opening puts it in the same position today.

A play-mode test should open a route, close it after a few steps, wait well past a second and assert that the number of active objects has not moved; then reopen it and assert that the rest appear in order and that Btn14 ends up active. It should also call Refresh twice during a reveal and check that the pace does not double, open the route under an inactive parent and see the reveal begin once the parent is shown, and destroy the route in mid-reveal expecting no exception. A last case closes and reopens a finished route and expects everything to be there at once.

@@ -1,9 +1,10 @@
 /*
  * Runs one map route of up to 14 selectable points. Online tags each of Btn1–Btn14 with a
  * GameTrackPoint and binds to them, in config order, the animals whose Type equals this route's
- * type. Open(true) shows the route and refreshes every point, and the first time the route is
- * shown the two page backgrounds and then the points are revealed one by one. Lock and Complete
- * start true and are set from outside by UIGameTrack.
+ * type. Open(true) shows the route and refreshes every point. The two page backgrounds and then
+ * the points are revealed one by one, once per route and only while the route is on display: a
+ * reveal cut short by hiding the route goes on from the same place when it is shown again. Lock
+ * and Complete start true and are set from outside by UIGameTrack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,30 +82,35 @@
         }
     }
 
-    List<Image> BG = new List<Image>();
+    // Everything the reveal switches on, in order of appearance: the pages, then the points.
+    List<GameObject> m_RevealOrder = new List<GameObject>();
+
+    // Index in m_RevealOrder of the next object to show; kept when a run is stopped half way.
+    int m_RevealNext = 0;
+
+    // Set by Refresh, so a route that is active but was never refreshed does not reveal itself.
+    bool m_RevealAsked = false;
+
+    // The run in progress, or null when there is none.
+    Coroutine m_RevealRun;
 
     public void Online(Type _type, UIGameTrack _MANAGER)
     {
         type = _type;
         MANAGER = _MANAGER;
 
-        POINTS.Add(transform.Find("Viewport/Content/Btn1").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn2").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn3").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn4").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn5").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn6").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn7").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn8").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn9").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn10").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn11").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn12").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn13").gameObject.AddComponent<GameTrackPoint>());
-        POINTS.Add(transform.Find("Viewport/Content/Btn14").gameObject.AddComponent<GameTrackPoint>());
-
-        BG.Add(transform.Find("Viewport/Content/Page1").GetComponent<Image>());
-        BG.Add(transform.Find("Viewport/Content/Page2").GetComponent<Image>()); ;
+        // The pages go first, so the map is in place before its points appear on it.
+        for (int i = 1; i <= 2; i++)
+        {
+            m_RevealOrder.Add(transform.Find("Viewport/Content/Page" + i).gameObject);
+        }
+
+        for (int i = 1; i <= 14; i++)
+        {
+            GameObject button = transform.Find("Viewport/Content/Btn" + i).gameObject;
+            POINTS.Add(button.AddComponent<GameTrackPoint>());
+            m_RevealOrder.Add(button);
+        }
 
         // count is both the next free point and the number bound so far; once 14 animals are
         // bound, further matching ones are only logged and get no point.
@@ -130,6 +136,24 @@
         }
     }
 
+    void OnEnable()
+    {
+        StartReveal();
+    }
+
+    /// <summary>
+    /// Holds the reveal whenever the route goes out of sight, be it through Open(false) or because
+    /// a parent was hidden. m_RevealNext stays, so OnEnable can go on from there.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_RevealRun != null)
+        {
+            StopCoroutine(m_RevealRun);
+            m_RevealRun = null;
+        }
+    }
+
     public void Open(bool result)
     {
         gameObject.SetActive(result);
@@ -148,37 +172,45 @@
             point.Refresh();
         }
 
-        // Started on MainEntry rather than on this component, so the reveal keeps running even if
-        // this route's GameObject is deactivated.
-        MainEntry.Instance.StartCoroutine(FirstPresent());
-    }
-
-    bool first = true;
-
-    /// <summary>
-    /// Shows each background, then each point, 0.05 seconds apart: 2 + 14 steps take about 0.8
-    /// seconds. first is cleared only at the end, so later Refresh calls start the coroutine but it
-    /// does nothing.
+        m_RevealAsked = true;
+        StartReveal();
+    }
+
+    /// <summary>
+    /// Starts the reveal or resumes a held one. Does nothing while a run is in progress or once
+    /// every object has been shown.
+    /// </summary>
+    void StartReveal()
+    {
+        if (!m_RevealAsked || m_RevealRun != null || m_RevealNext >= m_RevealOrder.Count)
+        {
+            return;
+        }
+
+        // Unity cannot start a coroutine on an inactive object; OnEnable comes back here once the
+        // route is on display.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_RevealRun = StartCoroutine(FirstPresent());
+    }
+
+    /// <summary>
+    /// Shows the objects of m_RevealOrder from m_RevealNext on, 0.05 seconds apart: all 2 + 14
+    /// steps take about 0.8 seconds.
     /// </summary>
     IEnumerator FirstPresent()
     {
-        if (first)
-        {
-            for (int i = 0; i < BG.Count; i++)
-            {
-                Image img = BG[i];
-                img.gameObject.SetActive(true);
-                yield return new WaitForSeconds(.05f);
-            }
-
-            for (int i = 0; i < POINTS.Count; i++)
-            {
-                GameTrackPoint point = POINTS[i];
-                point.gameObject.SetActive(true);
-                yield return new WaitForSeconds(.05f);
-            }
-
-            first = false;
-        }
+        while (m_RevealNext < m_RevealOrder.Count)
+        {
+            GameObject target = m_RevealOrder[m_RevealNext];
+            m_RevealNext++;
+            target.SetActive(true);
+            yield return new WaitForSeconds(.05f);
+        }
+
+        m_RevealRun = null;
     }
 }
